The add-discount form spells out the same two pieces of markup by hand three times each: the one choice inside each locked select, and the red validation message for voucher type, amount and narration. Only the value, the text or the field differs, so a change to how messages or choices are drawn must be repeated in every copy and can easily miss one. Describe each piece once and use it wherever it is needed. The form must look and behave exactly as it does today, with the same choices, wording, message colour and order.

The form is drawn with direct RenderTreeBuilder calls, and two small shapes keep recurring in it. The first is the content of a disabled select: one MudSelectItem of string with a Value and a line of text. The second is a ValidationMessage bound to a property of VoucherDTO and styled with color:red. Each shape appears three times, and the copies differ only in their sequence numbers and in the value, text or field they carry.

The cause is simply that nothing in the class names these shapes, so every use has to write them out again. That is costly here because each copy also needs its own run of literal sequence numbers. Someone who restyles the error text has to find three separate style attributes, and missing one leaves a form where one message looks different from the others. Nothing is broken today; the problem is the upkeep.

I want each shape to live in one private method that returns a RenderFragment. SingleItem takes the value and the text, and ErrorMessage takes the field expression. Returning a fragment fits the file, since it already passes RenderFragment lambdas for every ChildContent. A select then receives SingleItem("Dr", "Debit/Payment") as its content, and a message is placed with AddContent, which accepts a fragment directly.

The sequence numbers are the part that needs care. Blazor uses them to match frames between renders, and the BuildRenderTree summary says they must stay fixed and keep increasing in source order. If a helper wrote frames numbered 0, 1 and 2 straight into the fields builder, after frames numbered in the hundreds, the order would run backwards and the diff could discard and rebuild components. So the shared code needs a numbering space of its own.

AddContent with a RenderFragment supplies that space. It opens a region under the number it is given, runs the fragment and closes the region again, and numbers inside a region are compared only with each other. The three messages keep 86, 126 and 140 as their outer numbers, so those call sites still increase and stay distinct. Numbers such as 87 and 88 fall out of use, and gaps are harmless because only the order matters.

The items need no such step at the call site. Their fragment is handed to the select as ChildContent, and the select probably renders it the way Razor components normally do, through AddContent and therefore in a region. The present copies start at 64, 81 and 103 for the same component, which shows that nothing relies on a particular starting number. Starting at 0 in the shared version is equally stable.

Take the voucher type select. Today its content opens a MudSelectItem at 81, sets Value to "CDC" at 82 and adds the text "Discount (Db)" at 84. With SingleItem("CDC", "Discount (Db)") the same component gets the same Value and the same text, numbered 0, 1 and 3. The payment mode item has a leading space in its text, " Discount", and I carry that over as it stands, because tidying wording is not part of this work.

Now take an amount that fails validation. Today a ValidationMessage of decimal sits at 126 with For pointing at VoucherDTO.Amount and a red style. Afterwards a region sits at 126 and holds a ValidationMessage of decimal with the same For and the same style. A region is only a grouping in the render tree and produces no element, so the page markup is unchanged, and the cascading edit context reaches the message as before.

ErrorMessage is generic because the fields are not all of one type: type and narration are strings and the amount is a decimal. The compiler infers the type argument from the lambda, so the explicit Expression casts at the call sites are no longer needed. The lambda still has to arrive as an expression tree rather than a delegate, since ValidationMessage reads the model and property name out of it. Declaring the parameter as Expression<Func<T>> guarantees that, and the expression still starts from this component's VoucherDTO.

I considered going further and folding the three whole selects into one method. They share margin, variant, adornment and icon, but such a method would need the label, a getter for Validation, a setter for ValueChanged, the item value, the item text and a flag for Required, which only the payment mode select sets. That is a long parameter list for three uses and harder to read than the attributes themselves. The two small shapes each need one or two arguments, so they are where sharing pays off.

One small difference remains underneath. The item lambdas capture nothing today, so the compiler can reuse one delegate, while SingleItem captures its arguments and creates a fresh one on each render. Blazor treats a fragment parameter as possibly changed on every parent render anyway, so the selects re-render exactly as often as now. Both methods can be static because they use only what they are given. The caller that shows AddDiscount through the dialog service is unaffected, as both additions are private.

The BuildRenderTree summary has to change as well, because its rule about numbers increasing in source order would otherwise seem to contradict two methods that both start at 0. I add a sentence about the exception there and explain the reason beside each method. A component test should pin that the three selects still offer their single items with the same values and texts, including the leading space. It should also pin that an invalid type, amount or narration shows its own message in red, and that the message component survives a second render.

@@ -75,7 +75,9 @@
         /// Builds the markup by hand with RenderTreeBuilder calls. Each call carries a literal
         /// sequence number that Blazor compares between renders to match frames. The numbers must
         /// stay fixed per call site and keep increasing in source order, so code added later needs
-        /// new unused numbers rather than renumbering.
+        /// new unused numbers rather than renumbering. The fragments from SingleItem and
+        /// ErrorMessage are the exception: each is rendered in a region of its own and counts
+        /// from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -175,13 +177,7 @@
                             fields.AddAttribute(60, "Disabled", true);
                             fields.AddAttribute(61, "Value", VoucherDTO.DrCr);
                             fields.AddAttribute(62, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => VoucherDTO.DrCr = value));
-                            fields.AddAttribute(63, "ChildContent", (RenderFragment)(items =>
-                            {
-                                items.OpenComponent<MudSelectItem<string>>(64);
-                                items.AddAttribute(65, "Value", "Dr");
-                                items.AddAttribute(66, "ChildContent", (RenderFragment)(item => item.AddContent(67, "Debit/Payment")));
-                                items.CloseComponent();
-                            }));
+                            fields.AddAttribute(63, "ChildContent", SingleItem("Dr", "Debit/Payment"));
                             fields.CloseComponent();
 
                             fields.OpenComponent<MudSelect<string>>(69);
@@ -195,21 +191,10 @@
                             fields.AddAttribute(77, "Disabled", true);
                             fields.AddAttribute(78, "Value", VoucherDTO.Type);
                             fields.AddAttribute(79, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => VoucherDTO.Type = value));
-                            fields.AddAttribute(80, "ChildContent", (RenderFragment)(items =>
-                            {
-                                items.OpenComponent<MudSelectItem<string>>(81);
-                                items.AddAttribute(82, "Value", "CDC");
-                                items.AddAttribute(83, "ChildContent", (RenderFragment)(item => item.AddContent(84, "Discount (Db)")));
-                                items.CloseComponent();
-                            }));
-                            fields.CloseComponent();
-
-                            // Shows any validation error the form records for VoucherDTO.Type, in
-                            // red.
-                            fields.OpenComponent<ValidationMessage<string>>(86);
-                            fields.AddAttribute(87, "For", (Expression<Func<string>>)(() => VoucherDTO.Type));
-                            fields.AddAttribute(88, "style", "color:red");
-                            fields.CloseComponent();
+                            fields.AddAttribute(80, "ChildContent", SingleItem("CDC", "Discount (Db)"));
+                            fields.CloseComponent();
+
+                            fields.AddContent(86, ErrorMessage(() => VoucherDTO.Type));
 
                             fields.OpenComponent<MudSelect<string>>(90);
                             fields.AddAttribute(91, "Margin", Margin.Dense);
@@ -223,13 +208,7 @@
                             fields.AddAttribute(99, "Disabled", true);
                             fields.AddAttribute(100, "Value", VoucherDTO.Code);
                             fields.AddAttribute(101, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => VoucherDTO.Code = value));
-                            fields.AddAttribute(102, "ChildContent", (RenderFragment)(items =>
-                            {
-                                items.OpenComponent<MudSelectItem<string>>(103);
-                                items.AddAttribute(104, "Value", "Discount");
-                                items.AddAttribute(105, "ChildContent", (RenderFragment)(item => item.AddContent(106, " Discount")));
-                                items.CloseComponent();
-                            }));
+                            fields.AddAttribute(102, "ChildContent", SingleItem("Discount", " Discount"));
                             fields.CloseComponent();
 
                             fields.OpenComponent<MudTextField<decimal>>(108);
@@ -260,10 +239,7 @@
                             fields.AddAttribute(124, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => VoucherDTO.Amount = value));
                             fields.CloseComponent();
 
-                            fields.OpenComponent<ValidationMessage<decimal>>(126);
-                            fields.AddAttribute(127, "For", (Expression<Func<decimal>>)(() => VoucherDTO.Amount));
-                            fields.AddAttribute(128, "style", "color:red");
-                            fields.CloseComponent();
+                            fields.AddContent(126, ErrorMessage(() => VoucherDTO.Amount));
 
                             fields.OpenComponent<MudTextField<string>>(130);
                             fields.AddAttribute(131, "Margin", Margin.Dense);
@@ -276,10 +252,7 @@
                             fields.AddAttribute(138, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => VoucherDTO.Narration = value));
                             fields.CloseComponent();
 
-                            fields.OpenComponent<ValidationMessage<string>>(140);
-                            fields.AddAttribute(141, "For", (Expression<Func<string>>)(() => VoucherDTO.Narration));
-                            fields.AddAttribute(142, "style", "color:red");
-                            fields.CloseComponent();
+                            fields.AddContent(140, ErrorMessage(() => VoucherDTO.Narration));
                         }));
                         grid.CloseComponent();
 
@@ -335,6 +308,32 @@
         }
 
         /// <summary>
+        /// Builds the content of a select that offers exactly one item. The value is what the
+        /// model stores and the text is what the user reads. Child content is rendered in a region
+        /// of its own, so the numbers here do not clash with those in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment SingleItem(string value, string text) => items =>
+        {
+            items.OpenComponent<MudSelectItem<string>>(0);
+            items.AddAttribute(1, "Value", value);
+            items.AddAttribute(2, "ChildContent", (RenderFragment)(item => item.AddContent(3, text)));
+            items.CloseComponent();
+        };
+
+        /// <summary>
+        /// Builds the message that shows, in red, any validation error the form records for the
+        /// given field. Place it with AddContent, which opens a region for the fragment, so the
+        /// same numbers can serve every field.
+        /// </summary>
+        private static RenderFragment ErrorMessage<T>(Expression<Func<T>> field) => message =>
+        {
+            message.OpenComponent<ValidationMessage<T>>(0);
+            message.AddAttribute(1, "For", field);
+            message.AddAttribute(2, "style", "color:red");
+            message.CloseComponent();
+        };
+
+        /// <summary>
         /// Ends the dialog as cancelled. The caller gets a cancelled result and no VoucherDTO.
         /// </summary>
         private void Cancel()
